StaircaseVolume can only walk the player in one straight line, facing one way, so a staircase that bends at a landing cannot be shown properly: the player slides diagonally across the steps. Let a level designer optionally mark a bend between the start and end of the walk and choose the facing used after it. The walk should keep an even pace, still take the configured total duration, and never disturb the player once they have arrived. A button still held for the second stretch should not move them off on arrival either. Staircases without a bend must behave exactly as now.

The walk on the stairs is a single position tween. PreFadeSequence sets the animator to moveDirection and then calls Tween.Position once, toward tweenEndMarker, over tweenDuration. One destination and one facing are all the volume can express. If the art has a landing where the steps turn a corner, the designer has to choose between a diagonal that ignores the steps and an end marker placed at the corner, which leaves the second flight unused.

What I want is one optional intermediate point with its own facing. A full list of waypoints would be more general, but nothing in this class hints at stairs with more than one turn, and each point would need a facing and a release rule of its own. A single Transform called landingMarker and a LookDirection called landingDirection sit naturally beside the existing marker fields. An empty marker means a straight walk, so volumes already placed in scenes, which have nothing assigned there, go through the same Tween.Position call with the same arguments as today.

The awkward part is timing. PreFadeSequence waits only 35% of tweenDuration before it finishes, so that the fade overlaps the walk. If I put the second leg inline, after a wait for the first, a landing late in the walk would hold the sequence back and delay the fade. So the bent walk has to run alongside PreFadeSequence and leave its 35% wait alone. A small coroutine, WalkByLanding, does that: it tweens to the landing, waits for that leg, turns the animator, then tweens on to the end marker. I considered queuing the second tween with the delay argument, but the facing has to change at the same moment, and I would have to check how overlapping tweens on one transform treat a delayed start.

The pace should not jump at the corner, so I divide tweenDuration by the lengths of the two legs. Mathf.InverseLerp from zero to the summed length gives the first leg's share, and it returns zero when the sum is zero, so three markers dropped on the same spot do not produce a division by zero. The second leg gets whatever is left of tweenDuration, which keeps the total where the designer set it.

Take a start marker at (0, 0), a landing at (3, 0), an end marker at (3, 1), moveDirection East and a tweenDuration of 1. Today there is nowhere to put the landing, and assuming the tween is linear, which it probably is with no curve passed, the player is at about (1.05, 0.35) when the 0.35 second wait ends: off the lower flight and still facing East. With the landing set, the legs are 3 and 1 long, so the first lasts 0.75 seconds. At 0.35 seconds the player is at (1.4, 0), on the flight, and the turn comes at 0.75 seconds. If the landing is at (1, 0) and the end at (1, 3) instead, the first leg lasts 0.25 seconds, so the turn happens before the wait is over and the player is at about (1, 0.4) by then.

The first of those cases shows the main hazard. The turn may still be pending when the room change is done, since its moment depends on the markers while the fade has its own length. The file's opening comment says the tween is stopped in PostFadeSequence, but that only covers a tween that already exists. A coroutine still waiting at that point would later set the facing to landingDirection and start a fresh tween toward the old end marker, dragging the player away from the exit. So I keep the Coroutine handle and stop it first thing in PostFadeSequence, before exitDirection is applied. Stopping one that has already finished should be harmless, and clearing the field leaves nothing stale for the next use of the volume.

Held buttons need the same thought. At present movement is held back only when exitDirection differs from moveDirection, and only for moveDirection. With a bend, a player may well be pressing toward the second flight. If they walk East, turn North and exit East, the present check does not wait at all, and a held North would move them straight away. I add a second wait on landingDirection when a landing is set and that direction is neither moveDirection nor exitDirection. Walking East, turning North and exiting North still waits for East only, because continuing North is what the exit already suggests.

When both waits apply they run one after the other. DisableUntilInputUp probably gives movement back when it completes, so there could be a very brief gap between them; that is worth checking in play, though it needs both directions held at once. If the button is not pressed, I expect the extra wait to end almost immediately.

The travel tests create a StaircaseVolume through PixelWorldScene.MakeVolume, and since the new fields are private and the marker defaults to empty, that keeps compiling and takes the straight path. New tests should pin down three things: with a landing set, the player passes through it and faces landingDirection afterwards; with a landing near the end of the walk, the player stays at the exit facing exitDirection after tweenDuration has passed; and with no landing, the player still heads directly for the end marker.

@@ -3,7 +3,9 @@
  * masks, snaps the player to the start marker, and starts a tween toward the end marker in
  * moveDirection. The fade overlaps the tween, which is stopped in PostFadeSequence after the
  * player has been moved to the exit marker. If the exit direction differs from the direction
- * walked, movement stays off until that direction's buttons are released.
+ * walked, movement stays off until that direction's buttons are released. If a landing marker is
+ * set, the walk bends there and goes on to the end marker in landingDirection, and that direction
+ * has to be released as well unless it is the exit direction.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,18 @@
         [SerializeField]
         private Transform tweenEndMarker;
 
+        /// <summary>
+        /// Optional bend in the stairs between the two tween markers. Leave empty for a straight
+        /// walk.
+        /// </summary>
+        [SerializeField]
+        private Transform landingMarker;
+
+        [SerializeField]
+        private LookDirection landingDirection = LookDirection.East;
+
+        private Coroutine landingWalk;
+
         protected override IEnumerator PreFadeSequence()
         {
             if (masksParent != null)
@@ -56,14 +70,44 @@
             Singleton<PlayerMovementController>.Instance.Anim.WalkSpeed = 6F;
             Singleton<PlayerMovementController>.Instance.enabled = false;
             Singleton<PlayerMovementController>.Instance.Anim.SetDirection(moveDirection);
-            Tween.Position(Singleton<PlayerMovementController>.Instance.transform, tweenEndMarker.position, tweenDuration, 0F);
+            if (landingMarker != null)
+            {
+                // Runs alongside this sequence so a late landing does not delay the fade.
+                landingWalk = StartCoroutine(WalkByLanding());
+            }
+            else
+            {
+                Tween.Position(Singleton<PlayerMovementController>.Instance.transform, tweenEndMarker.position, tweenDuration, 0F);
+            }
             // Waits only 35% of the tween (0.35 s for a 1 s tween) so the base class's fade-out
             // starts while the player is still walking.
             yield return new WaitForSeconds(tweenDuration * 0.35F);
         }
 
+        private IEnumerator WalkByLanding()
+        {
+            // Splits tweenDuration by distance so the pace is the same on both legs.
+            float firstLeg = Vector3.Distance(tweenStartMarker.position, landingMarker.position);
+            float secondLeg = Vector3.Distance(landingMarker.position, tweenEndMarker.position);
+            float firstDuration = tweenDuration * Mathf.InverseLerp(0F, firstLeg + secondLeg, firstLeg);
+
+            Tween.Position(Singleton<PlayerMovementController>.Instance.transform, landingMarker.position, firstDuration, 0F);
+            yield return new WaitForSeconds(firstDuration);
+
+            Singleton<PlayerMovementController>.Instance.Anim.SetDirection(landingDirection);
+            Tween.Position(Singleton<PlayerMovementController>.Instance.transform, tweenEndMarker.position, tweenDuration - firstDuration, 0F);
+        }
+
         protected override IEnumerator PostFadeSequence()
         {
+            // The turn at the landing may still be pending. Left running, it would change the facing
+            // and start a new tween after the player has arrived.
+            if (landingWalk != null)
+            {
+                StopCoroutine(landingWalk);
+                landingWalk = null;
+            }
+
             Singleton<PlayerMovementController>.Instance.Anim.SetDirection(exitDirection);
 
             if (masksParent != null)
@@ -82,6 +126,11 @@
             {
                 yield return Singleton<PlayerMovementController>.Instance.DisableUntilInputUp(moveDirection);
             }
+
+            if (landingMarker != null && landingDirection != moveDirection && landingDirection != exitDirection)
+            {
+                yield return Singleton<PlayerMovementController>.Instance.DisableUntilInputUp(landingDirection);
+            }
         }
     }
 }
